Every simulated mouse click in the control tests searches Control for each protected handler by name and goes through a late-bound call, although the handlers are the same every time. Make repeated clicks cheap, so that tests can click through many cells without that overhead. Handler order, arguments and the running of a control's own overrides must stay as they are. An exception from a handler may surface unwrapped.

Click is the one routine that stands for the mouse, so whatever it costs is paid on each simulated click. At present it builds an array of three handler names, calls GetMethod on typeof(Control) for each of them, and runs each result through MethodInfo.Invoke with a fresh object array. None of the lookup depends on the control or the point. Only the choice between OnClick and OnDoubleClick varies, and that follows from the twice flag. The absolute cost of one click is small, but it is repeated work on the only path a click-heavy test would exercise.

I want the lookup done once per handler and the call itself made typed. Keeping the MethodInfo objects in static fields would remove the search but leave the argument arrays and the late-bound Invoke. Open instance delegates remove both: Delegate.CreateDelegate binds the MethodInfo to an Action whose first argument is the control, and the call then passes the arguments directly. A subclass exposing the protected methods would avoid reflection altogether, but Click takes any Control, including ones the test does not construct itself, so that does not fit here.

The point to be careful about is virtual dispatch. An open delegate made from a virtual instance method still dispatches on the object it is given, just as Invoke does, so a grid that overrides OnMouseDown gets its own override. The signatures matter as well: OnMouseDown and OnMouseUp take MouseEventArgs, while OnClick and OnDoubleClick take EventArgs, so I need two delegate types, which a small generic helper covers.

Take a click at (5, 5) with twice left false. Today that means three GetMethod searches, three object arrays and three Invoke calls, for OnMouseDown, OnMouseUp and OnClick; afterwards it is three delegate calls in the same order and neither searches nor argument arrays. With twice true, Clicks is 2 in both versions, the last call is OnDoubleClick, and it receives EventArgs.Empty. The two mouse handlers keep sharing one MouseEventArgs instance.

One difference can be noticed. Invoke wraps an exception from a handler in TargetInvocationException, whereas a delegate lets the original through, so a failing test names the real fault directly. Nothing in Click catches the wrapper, so nothing there has to adapt. If a handler name were ever wrong, the failure would come when the static fields are initialised rather than in the middle of a click, which is acceptable for methods that belong to Control itself. The header comment speaks of invoking the handlers through reflection, which would no longer be accurate, so it has to change too. What a test should pin down is that a control's overrides react to the simulated click; any check that a clicked control responds does that, so I see no need for a timing assertion, which would only be fragile.

@@ -2,8 +2,9 @@
  * Unit tests for the shared WinForms control library: theming, the list box, the record previews
  * and the test run of the settings preview. Each test puts its controls on a form that is shown,
  * so window handles exist and events fire as they would in the application. Mouse input is
- * simulated by invoking Control's protected handlers through reflection. The preview service is a
- * Fake that records the tables it is sent and answers with a computed result.
+ * simulated by calling Control's protected handlers through delegates, which reflection binds only
+ * once. The preview service is a Fake that records the tables it is sent and answers with a
+ * computed result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 {
     public class ControlsTests
     {
+        // Control's protected handlers, bound once for all clicks; the first argument is the control
+        // to raise them on.
+        static readonly Action<Control, MouseEventArgs> RaiseMouseDown = BindHandler<MouseEventArgs>("OnMouseDown");
+        static readonly Action<Control, MouseEventArgs> RaiseMouseUp = BindHandler<MouseEventArgs>("OnMouseUp");
+        static readonly Action<Control, EventArgs> RaiseClick = BindHandler<EventArgs>("OnClick");
+        static readonly Action<Control, EventArgs> RaiseDoubleClick = BindHandler<EventArgs>("OnDoubleClick");
+
+        /// <summary>
+        /// Binds one of Control's protected handlers to a delegate that works for any control.
+        /// </summary>
+        static Action<Control, T> BindHandler<T>(string handler) where T : EventArgs
+        {
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Action<Control, T>)Delegate.CreateDelegate(typeof(Action<Control, T>), method);
+        }
+
         /// <summary>
         /// Raises a control's protected mouse handlers as a click (or double-click) at a point would.
         /// </summary>
@@ -37,11 +54,14 @@
             var args = new MouseEventArgs(MouseButtons.Left, twice ? 2 : 1, point.X, point.Y, 0);
             // Handlers run in the order a real click raises them: down, up, then Click or
             // DoubleClick; the mouse handlers get the MouseEventArgs and the click handlers
-            // EventArgs.Empty. Because these methods are virtual, invoking Control's MethodInfo
-            // runs the control's own overrides.
-            foreach (string handler in twice ? new[] { "OnMouseDown", "OnMouseUp", "OnDoubleClick" } : new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
-                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(control, new object[] { handler == "OnDoubleClick" || handler == "OnClick" ? EventArgs.Empty : args });
+            // EventArgs.Empty. Because these methods are virtual, the delegates run the control's
+            // own overrides.
+            RaiseMouseDown(control, args);
+            RaiseMouseUp(control, args);
+            if (twice)
+                RaiseDoubleClick(control, EventArgs.Empty);
+            else
+                RaiseClick(control, EventArgs.Empty);
         }
 
         [Fact]
